Each order finance row carries a quantity and a money figure for five periods, but says nothing about the price they imply. Anyone comparing periods has to divide the figures themselves and handle blanks and zero quantities on their own. The row should offer the average price for every period and, for each period other than last year, how far that price has moved from last year's. Where there is no sensible answer it should read as blank, not zero. Bound screens must be told when these values may have changed. Saved data and existing figures stay as they are.

The header states the present position plainly: the class computes nothing, and every figure is read from or written to its column as given. That suits a flat record, but the row holds quantities next to the money that goes with them, and the first question a reader of such a report asks is what a unit cost on average and whether that has gone up or down. Nothing here answers it.

Five pairs matter: LastYearProductSum with LastYearMoneySum, StartYearProductSum with StartYearMoneySum, NowMonthProductSum with NowMonthOutMoney, AddUpProductCount with AddUpMoney, and NowYearAddupProductSum with NowYearAddUpMoney. The pairing follows the names. The monthly one is the least literal, since its money side is called NowMonthOutMoney, so I treat it as probably the right partner and want it confirmed by someone who knows how the report is filled.

I could leave the division to each consumer, but then each one has to decide what a missing figure and a zero quantity mean, and two screens could easily decide differently. Putting the arithmetic on the row gives one answer. I could also store the averages in new columns, but that changes the table, and a stored average can drift from the figures it came from. Computing on read avoids both problems.

I choose read-only properties over methods because the class already raises change events, so it is meant to be observed, and properties are what binding can use. None of the new ones carries a column attribute, so the mapping does not pick them up and nothing extra is read or saved. The data context exposes this type as a Table through GetTable, and that keeps working as it does today.

The cost is that an unmapped property cannot be translated to SQL. A query that filters or sorts on an average inside the database fails when it runs, so such work has to happen after the rows are in memory. I put that in the comment above the first property, because the failure would otherwise surprise someone who sees an ordinary-looking member.

The rule for the average lives in one private helper. It returns null when either figure is null or the quantity is zero, and otherwise divides money by quantity. Null is the honest answer for a missing figure: zero would claim that goods were given away. If the money is zero and the quantity is not, the result really is zero, and that is kept. The helper takes the quantity as a nullable decimal, so whole-number quantities widen implicitly and AddUpProductCount goes in as it is.

The second helper takes a period's average and last year's and returns the difference divided by last year's. The result is a fraction, so 0.1 means ten per cent dearer. It returns null if either price is missing, and also if last year's price is zero or negative. Dividing by zero would throw, and a negative base, which a row dominated by returns might produce, would turn the sign of the answer around and make a rise look like a fall.

Take a row with LastYearProductSum 200, LastYearMoneySum 5000, NowMonthProductSum 40 and NowMonthOutMoney 1100. Under the present lines the row gives back those four numbers and no more. With the new ones LastYearAveragePrice reads 25, NowMonthAveragePrice reads 27.5 and NowMonthPriceChange reads 0.1. If NowMonthProductSum is then set to 0, the monthly average and its change both become null, while LastYearAveragePrice stays at 25.

Notification is where most of the places come from. At present a setter writes its field and raises PropertyChanged with its own name only. A screen bound to an average would keep showing the old value after its input changed, so the ten setters involved must also announce whatever depends on them. The own name still goes first, with the derived names after it, so a listener that cares only about the stored figure sees it at the same point as before.

Last year's figures are the special case, because every price change is measured against them. Setting LastYearMoneySum has to announce its own average and the four changes, which makes six PropertyChanged events in total. Setting any figure of another period raises three: the figure, that period's average and that period's change. I group the derived names in one small private method per period, so the two setters of a pair cannot fall out of step.

These methods go through SendPropertyChanged, which is virtual, so an override in a subclass sees the derived names as well. SendPropertyChanging is still called once per write. I do not compare the derived values before and after: a write may announce an average that is null both times, for example when a quantity is filled in while the money is still missing. That costs a redundant refresh, whereas working out each value twice would complicate every setter for little gain.

Callers can notice two things. Listeners on PropertyChanged receive additional names when one of the ten figures changes, and anything that lists the public properties by reflection, such as an automatically generated grid or some serializers, finds nine more. Whether any export depends on the exact set of properties still has to be checked. The stored figures and their setters' comparisons are not touched.

I do not round. A money figure of 100 over a quantity of 3 gives a long run of threes, and how many places to show is for the screen to decide; rounding the averages first would also distort the change computed from them. Decimal has ample room for realistic amounts. Only an absurd mix, such as an enormous AddUpMoney over a tiny fraction in AddUpProductCount compared with an almost vanishing price last year, could exceed it, and I accept an overflow exception there over a made-up number.

Tests should pin the worked example, then null money, null quantity, zero quantity, zero money with a real quantity, and a last-year price of zero and below zero. They should also record the PropertyChanged names for one last-year figure and one figure from each other period, including their order, and check that assigning an equal value raises nothing. A mapping test is worthwhile too: the model for this table should contain none of the nine new members. Finally, the header's claim that the class computes nothing becomes false, so it has to describe the averages and say that they are never stored.

@@ -1,9 +1,15 @@
 /*
  * Maps one row of dbo.OrderFinanceReport: a flat record of customer, product and branch text plus
- * quantity and money figures, each in its own column. The class computes nothing. Every figure is
- * read from or written to its column as given, and none is checked against another. Each setter
- * compares the new value with the stored field and, only when they differ, calls
- * SendPropertyChanging before the write and SendPropertyChanged with the property's name after it.
+ * quantity and money figures, each in its own column. Every stored figure is read from or written
+ * to its column as given, and none is checked against another. Each setter compares the new value
+ * with the stored field and, only when they differ, calls SendPropertyChanging before the write
+ * and SendPropertyChanged with the property's name after it.
+ *
+ * Five periods pair a quantity with a money figure. For each of them the class works out an
+ * average price, and for every period but last year also the change against last year's price.
+ * These read-only properties have no column: they are computed on each read and never saved. The
+ * setters of the figures they depend on announce them after announcing the figure itself.
+ *
  * There are no associations, so CustomerId and ProductId are plain strings with no linked object
  * to keep in step.
  */
@@ -251,6 +257,7 @@
 					this.SendPropertyChanging();
 					this._LastYearProductSum = value;
 					this.SendPropertyChanged("LastYearProductSum");
+					this.SendLastYearPriceChanged();
 				}
 			}
 		}
@@ -273,6 +280,7 @@
 					this.SendPropertyChanging();
 					this._LastYearMoneySum = value;
 					this.SendPropertyChanged("LastYearMoneySum");
+					this.SendLastYearPriceChanged();
 				}
 			}
 		}
@@ -291,6 +299,7 @@
 					this.SendPropertyChanging();
 					this._StartYearProductSum = value;
 					this.SendPropertyChanged("StartYearProductSum");
+					this.SendStartYearPriceChanged();
 				}
 			}
 		}
@@ -309,6 +318,7 @@
 					this.SendPropertyChanging();
 					this._StartYearMoneySum = value;
 					this.SendPropertyChanged("StartYearMoneySum");
+					this.SendStartYearPriceChanged();
 				}
 			}
 		}
@@ -388,6 +398,7 @@
 					this.SendPropertyChanging();
 					this._NowMonthProductSum = value;
 					this.SendPropertyChanged("NowMonthProductSum");
+					this.SendNowMonthPriceChanged();
 				}
 			}
 		}
@@ -406,6 +417,7 @@
 					this.SendPropertyChanging();
 					this._NowMonthOutMoney = value;
 					this.SendPropertyChanged("NowMonthOutMoney");
+					this.SendNowMonthPriceChanged();
 				}
 			}
 		}
@@ -464,6 +476,7 @@
 					this.SendPropertyChanging();
 					this._AddUpProductCount = value;
 					this.SendPropertyChanged("AddUpProductCount");
+					this.SendAddUpPriceChanged();
 				}
 			}
 		}
@@ -482,6 +495,7 @@
 					this.SendPropertyChanging();
 					this._AddUpMoney = value;
 					this.SendPropertyChanged("AddUpMoney");
+					this.SendAddUpPriceChanged();
 				}
 			}
 		}
@@ -504,6 +518,7 @@
 					this.SendPropertyChanging();
 					this._NowYearAddupProductSum = value;
 					this.SendPropertyChanged("NowYearAddupProductSum");
+					this.SendNowYearAddUpPriceChanged();
 				}
 			}
 		}
@@ -522,6 +537,7 @@
 					this.SendPropertyChanging();
 					this._NowYearAddUpMoney = value;
 					this.SendPropertyChanged("NowYearAddUpMoney");
+					this.SendNowYearAddUpPriceChanged();
 				}
 			}
 		}
@@ -705,6 +721,109 @@
 		}
 		
 		/// <summary>
+		/// LastYearMoneySum per unit of LastYearProductSum, or null when either is null or the
+		/// quantity is zero. Like the other price properties below it has no column, so a query
+		/// cannot translate it to SQL; use it only on rows already in memory.
+		/// </summary>
+		public System.Nullable<decimal> LastYearAveragePrice
+		{
+			get
+			{
+				return AveragePrice(this._LastYearMoneySum, this._LastYearProductSum);
+			}
+		}
+		
+		/// <summary>
+		/// StartYearMoneySum per unit of StartYearProductSum, not rounded.
+		/// </summary>
+		public System.Nullable<decimal> StartYearAveragePrice
+		{
+			get
+			{
+				return AveragePrice(this._StartYearMoneySum, this._StartYearProductSum);
+			}
+		}
+		
+		/// <summary>
+		/// NowMonthOutMoney per unit of NowMonthProductSum, not rounded.
+		/// </summary>
+		public System.Nullable<decimal> NowMonthAveragePrice
+		{
+			get
+			{
+				return AveragePrice(this._NowMonthOutMoney, this._NowMonthProductSum);
+			}
+		}
+		
+		/// <summary>
+		/// AddUpMoney per unit of AddUpProductCount. That quantity is already decimal; the int
+		/// quantities of the other periods convert implicitly.
+		/// </summary>
+		public System.Nullable<decimal> AddUpAveragePrice
+		{
+			get
+			{
+				return AveragePrice(this._AddUpMoney, this._AddUpProductCount);
+			}
+		}
+		
+		/// <summary>
+		/// NowYearAddUpMoney per unit of NowYearAddupProductSum, not rounded.
+		/// </summary>
+		public System.Nullable<decimal> NowYearAddUpAveragePrice
+		{
+			get
+			{
+				return AveragePrice(this._NowYearAddUpMoney, this._NowYearAddupProductSum);
+			}
+		}
+		
+		/// <summary>
+		/// Change of StartYearAveragePrice against LastYearAveragePrice as a fraction: 0.1 means
+		/// ten per cent dearer, -0.1 ten per cent cheaper.
+		/// </summary>
+		public System.Nullable<decimal> StartYearPriceChange
+		{
+			get
+			{
+				return PriceChange(this.StartYearAveragePrice, this.LastYearAveragePrice);
+			}
+		}
+		
+		/// <summary>
+		/// Change of NowMonthAveragePrice against LastYearAveragePrice as a fraction.
+		/// </summary>
+		public System.Nullable<decimal> NowMonthPriceChange
+		{
+			get
+			{
+				return PriceChange(this.NowMonthAveragePrice, this.LastYearAveragePrice);
+			}
+		}
+		
+		/// <summary>
+		/// Change of AddUpAveragePrice against LastYearAveragePrice as a fraction.
+		/// </summary>
+		public System.Nullable<decimal> AddUpPriceChange
+		{
+			get
+			{
+				return PriceChange(this.AddUpAveragePrice, this.LastYearAveragePrice);
+			}
+		}
+		
+		/// <summary>
+		/// Change of NowYearAddUpAveragePrice against LastYearAveragePrice as a fraction.
+		/// </summary>
+		public System.Nullable<decimal> NowYearAddUpPriceChange
+		{
+			get
+			{
+				return PriceChange(this.NowYearAddUpAveragePrice, this.LastYearAveragePrice);
+			}
+		}
+		
+		/// <summary>
 		/// A DataContext that tracks this entity subscribes here to learn of edits before they
 		/// happen.
 		/// </summary>
@@ -725,6 +844,73 @@
 		}
 		
 		/// <summary>
+		/// Null when a figure is missing or the quantity is zero, so an unknown price never reads
+		/// as 0. Zero money over a real quantity does give 0.
+		/// </summary>
+		private static System.Nullable<decimal> AveragePrice(System.Nullable<decimal> money, System.Nullable<decimal> quantity)
+		{
+			if ((!money.HasValue || !quantity.HasValue || quantity.Value == 0m))
+			{
+				return null;
+			}
+			return money.Value / quantity.Value;
+		}
+		
+		/// <summary>
+		/// Null when a price is missing or last year's is not above zero: a zero base cannot be
+		/// divided by, and a negative one would show a rise as a fall.
+		/// </summary>
+		private static System.Nullable<decimal> PriceChange(System.Nullable<decimal> price, System.Nullable<decimal> lastYearPrice)
+		{
+			if ((!price.HasValue || !lastYearPrice.HasValue || lastYearPrice.Value <= 0m))
+			{
+				return null;
+			}
+			return (price.Value - lastYearPrice.Value) / lastYearPrice.Value;
+		}
+		
+		/// <summary>
+		/// Last year's price is the base of every price change, so all of them are announced with
+		/// it.
+		/// </summary>
+		private void SendLastYearPriceChanged()
+		{
+			this.SendPropertyChanged("LastYearAveragePrice");
+			this.SendPropertyChanged("StartYearPriceChange");
+			this.SendPropertyChanged("NowMonthPriceChange");
+			this.SendPropertyChanged("AddUpPriceChange");
+			this.SendPropertyChanged("NowYearAddUpPriceChange");
+		}
+		
+		/// <summary>
+		/// Called by both setters of the pair, as are the three methods below. The prices are
+		/// announced even if they come out the same as before.
+		/// </summary>
+		private void SendStartYearPriceChanged()
+		{
+			this.SendPropertyChanged("StartYearAveragePrice");
+			this.SendPropertyChanged("StartYearPriceChange");
+		}
+		
+		private void SendNowMonthPriceChanged()
+		{
+			this.SendPropertyChanged("NowMonthAveragePrice");
+			this.SendPropertyChanged("NowMonthPriceChange");
+		}
+		
+		private void SendAddUpPriceChanged()
+		{
+			this.SendPropertyChanged("AddUpAveragePrice");
+			this.SendPropertyChanged("AddUpPriceChange");
+		}
+		
+		private void SendNowYearAddUpPriceChanged()
+		{
+			this.SendPropertyChanged("NowYearAddUpAveragePrice");
+			this.SendPropertyChanged("NowYearAddUpPriceChange");
+		}
+		
+		/// <summary>
 		/// Builds new arguments on each call because they carry the property name, unlike the
 		/// shared changing arguments.
 		/// </summary>
